Reading settings from XML into an existing AutoSourceTiltSettings can leave it half-updated. ReadFromXML assigns each property as soon as it parses it. If a later element is malformed, the call throws after Resolution, and possibly DwellTime, Gain or Offset, have already been overwritten. The caller is then left with a mix of old and new values that matches neither the previous settings nor the file.

A failed read should leave the instance exactly as it was. A successful read should behave as it does today. The exceptions thrown and the rules for optional elements must stay the same.

ReadFromXML works top to bottom and writes into the instance as it goes. It first builds a new ImageResolution from the Resolution element and stores it in this.Resolution. It then parses DwellTime with double.Parse under the invariant culture and stores that. Gain, Offset and MaxErrorPctSize follow in turn, each guarded by a null check on its element, so a missing optional element keeps the current value. Every assignment happens before the next parse is tried.

This matters because the method is public and is not only reached through the constructors. The comment on the method says a missing optional element "keeps the current value", and it is written with a caller in mind who reads XML over an instance that already holds meaningful settings. When the method is called from the XElement or resource constructors, a throw discards the whole object, so partial state cannot be seen. When it is called on a live instance, a throw does not undo the properties that were already written.

Here is a concrete case. Take an instance that holds the defaults: 768 x 512 at 8 bits, DwellTime 3E-7, Gain 100, Offset 41 and MaxErrorPctSize 0.05. Read into it an element that has a different Resolution, DwellTime "1E-06" and Gain "abc". Today the new resolution is stored, DwellTime becomes 1E-6, and then double.Parse throws a FormatException on "abc". The caller ends up with the new resolution and the new dwell time next to Gain 100, Offset 41 and MaxErrorPctSize 0.05. The instance now matches neither the settings it had before nor the ones in the XML. A caller that catches the exception and carries on with "the previous settings" is quietly using the wrong resolution and dwell time.

The same thing happens at each step. A bad DwellTime leaves only Resolution replaced. A bad Offset leaves Resolution, DwellTime and Gain replaced. A bad MaxErrorPctSize leaves everything replaced except MaxErrorPctSize. A missing DwellTime element throws a NullReferenceException from the Value access, and by then Resolution has already been swapped. Only a failure inside the ImageResolution constructor is harmless today, because it is the first statement.

My fix is to split the method into two phases. First I read and parse every value into locals: the resolution, the dwell time, and the three optional doubles. For the optional doubles, the current property value is the fallback when the element is absent. Only after all five values exist do I assign them to the properties. Any exception in the first phase then leaves the instance untouched. The second phase is plain assignments of already computed values, and it cannot fail partway for any reason that lies in this method.

I considered two other approaches. One is to snapshot the old values and restore them in a catch block before rethrowing. That means more code and a rethrow path, and it restores the values by hand, which is easy to forget when a property is added later. The other is to parse into a fresh AutoSourceTiltSettings and then use CopyFrom. But CopyFrom builds yet another ImageResolution from the parsed one. It also takes ISettings and returns a bool that I would have to ignore, and the defaults applied by the constructor would hide the "keep the current value" rule for optional elements unless I seeded the temporary object from this one first. Parsing into locals is the most direct way to express "all or nothing", and it keeps the same order of reads.

To avoid repeating the null check and the invariant-culture parse three times, I add two small private static helpers. ReadOptionalDouble takes the parent element, the child name and the current value. It returns the current value when the child is missing and the parsed value otherwise. ParseDouble wraps double.Parse with CultureInfo.InvariantCulture, so the culture rule is stated once. The comment about the invariant culture, which now sits above the DwellTime parse, moves to ParseDouble, where the parsing actually happens. DwellTime still goes through xElement.Element("DwellTime").Value directly. A missing element therefore still throws the same NullReferenceException as today, as the existing comment says. I keep that comment, since it stays true.

It is important that the visible behaviour of a successful read does not change. The element names are the same. The parse calls and the culture are the same. The required and optional split is the same, and a missing optional element still falls back to the value the instance held when the call began. With the example above but Gain "120", the new code ends with the new resolution, DwellTime 1E-6, Gain 120, Offset 41 and MaxErrorPctSize 0.05, exactly as the old code does. WriteToXML is not touched, so the stored format is unchanged.

The exception behaviour also stays as it is. The exception types and the points that raise them are the same: the ImageResolution constructor, the Value access on a missing DwellTime, and double.Parse on bad text. Only the state of the instance after the throw differs. The reads also happen in the same order as before, so when several elements are bad, the first failing one is still the one reported.

The file header describes what the constructors do with defaults. I add one sentence there saying that ReadFromXML changes nothing unless the whole element reads, because that is now a property callers can rely on. I also add a comment at the top of ReadFromXML explaining why the assignments are deferred, so nobody later "simplifies" it back into interleaved parse-and-assign.

The constructors need no change. The XElement and resource constructors still chain to the default constructor and then call ReadFromXML. The copy constructor does not call ReadFromXML at all. CopyFrom already builds its new ImageResolution before assigning anything, and copying doubles cannot throw, so it does not have the same problem.

A test should pin down three things. First, it should start from a default instance and read an element with a new Resolution, a valid DwellTime and Gain "abc". It should assert that a FormatException is thrown and that Resolution, DwellTime and Gain still hold their prior values, comparing Resolution by reference to the object held before the call. Second, it should do the same with the DwellTime element removed and expect a NullReferenceException with everything unchanged. Third, it should check that a valid element with only Resolution and DwellTime updates those two and keeps the prior Gain, Offset and MaxErrorPctSize, and that a full WriteToXML and ReadFromXML round trip still reproduces every value.

@@ -2,7 +2,9 @@
  * Holds the parameters of the auto source tilt function and moves them between settings objects
  * and XML. Every constructor except the copy constructor applies the defaults first, so XML that
  * lacks an optional element keeps the default for it. The copy constructor fills the properties
- * only through CopyFrom. WriteToXML and ReadFromXML use the same element names.
+ * only through CopyFrom. WriteToXML and ReadFromXML use the same element names. ReadFromXML
+ * changes nothing unless the whole element reads: if any value is missing or malformed it throws
+ * and this instance keeps the values it had before the call.
  */
 using System;
 using System.ComponentModel;
@@ -140,19 +142,43 @@
 
         public void ReadFromXML(XElement xElement)
         {
+            // Every value is read and parsed into a local first, and the properties are assigned
+            // only after all of them have succeeded. A missing required element or a malformed
+            // value therefore throws before anything changes, and this instance keeps the values
+            // it had before the call instead of a mix of old and new ones.
             // Resolution and DwellTime are required: a missing DwellTime element makes Element
             // return null, and the Value access then throws. The three later elements are
             // optional, and a missing one keeps the current value.
-            this.Resolution = new ImageResolution(xElement.Element("Resolution"));
+            IImageResolution resolution = new ImageResolution(xElement.Element("Resolution"));
+            double dwellTime = ParseDouble(xElement.Element("DwellTime").Value);
+            double gain = ReadOptionalDouble(xElement, "Gain", this.Gain);
+            double offset = ReadOptionalDouble(xElement, "Offset", this.Offset);
+            double maxErrorPctSize = ReadOptionalDouble(xElement, "MaxErrorPctSize", this.MaxErrorPctSize);
+
+            this.Resolution = resolution;
+            this.DwellTime = dwellTime;
+            this.Gain = gain;
+            this.Offset = offset;
+            this.MaxErrorPctSize = maxErrorPctSize;
+        }
+
+        /// <summary>
+        /// Returns the parsed value of the named child element, or currentValue when the element
+        /// is missing. Nothing on the instance is changed here.
+        /// </summary>
+        private static double ReadOptionalDouble(XElement xElement, string name, double currentValue)
+        {
+            XElement child = xElement.Element(name);
+            if (child == null)
+                return currentValue;
+            return ParseDouble(child.Value);
+        }
+
+        private static double ParseDouble(string text)
+        {
             // The values are parsed with the invariant culture, matching how WriteToXML writes
             // them, so the decimal separator does not depend on the machine.
-            this.DwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
-            if (xElement.Element("Gain") != null)
-                this.Gain = double.Parse(xElement.Element("Gain").Value, CultureInfo.InvariantCulture);
-            if (xElement.Element("Offset") != null)
-                this.Offset = double.Parse(xElement.Element("Offset").Value, CultureInfo.InvariantCulture);
-            if (xElement.Element("MaxErrorPctSize") != null)
-                this.MaxErrorPctSize= double.Parse(xElement.Element("MaxErrorPctSize").Value, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
         #endregion
 
